The action can only write a momentum flag that the FSM already knows. A state that should simply switch a scroll panel's momentum to the opposite of what it is now needs a separate read, a branch and two copies of this action.

Let the action flip the panel's current setting, once per visit to the state, even when it runs every frame. Since the author then does not know the outcome in advance, the FSM should also be able to receive the value the panel ends up with, including after a reset on exit. Existing setups must behave as they do today.

Today both writes to the panel before the exit take their value from the same place: OnEnter assigns storeUseScrollMomentum.Value to cachedTarget.UseScrollMomentum, and OnUpdate does the same when everyFrame is set. The value therefore has to be known before the state is entered. The panel's own flag is read only inside the resetOnExit branch, and only so that it can be put back later. Nothing lets that reading influence what gets written.

That is awkward for a button that turns momentum on and off. Take a panel whose flag is true and a field holding false. The first visit writes false, which is right, but a second visit finds false and writes false again, so nothing happens. To go back to true, the FSM needs something that reads the panel and a branch to a second state. The action already holds the panel at the moment the answer is needed, so this is the natural place for the choice.

I add a plain bool named toggle, in the same form as everyFrame and resetOnExit. An enum of operations would also work, but there are only two behaviours and the existing options are check boxes. Replacing storeUseScrollMomentum with something richer would disturb FSMs that already fill it in. With toggle on, that field is simply not read, and both its summary and the new tooltip need to say so.

The trap is everyFrame. If OnUpdate negated the panel's flag directly, a panel starting at true would go false on entry, true on the next frame, false on the one after, and its final state would depend on how many frames the state lasted. Nobody wants that. So the opposite value is worked out once in OnEnter, before the first write, and kept in _toggledValue. Later frames write that kept value, which means everyFrame still does its present job of holding the panel at one setting if something else changes it.

I compute _toggledValue whether or not toggle is checked. It costs one more read of the property on entry, which is probably trivial, and it means that ticking the box in the inspector while the state is running finds a sensible value instead of a leftover false. A small method, GetValueToApply, then picks between the kept value and the field, so OnEnter and OnUpdate cannot drift apart in how they choose.

A flip also leaves the FSM ignorant of where it landed, so a label or icon that mirrors the setting would need a read again. An optional variable slot, storeResult, receives each value as it is written. I put the write to the panel and the write to the variable in one method, ApplyValue, because they must always agree. It reports the value the action wrote and does not read the property back. The slot is useful without toggle too, although there it only repeats the field until a reset on exit.

The exit path matters for the same reason. With resetOnExit, OnExit writes _previousValue back to the panel. If the variable kept the flipped value at that point, the next state would read something that is no longer true. Sending the restore through ApplyValue fixes that. For a panel at true with toggle and resetOnExit both on, the variable reads false during the state and true after it, matching the panel each time. Without resetOnExit, the exit writes nothing and both stay at false.

There is one combination to warn about. If someone binds the result slot to the same variable that feeds storeUseScrollMomentum, then with resetOnExit the restore overwrites their input, and the next visit writes the restored value instead of the intended one. It can only happen once the new slot is filled, so no present setup is affected, but the tooltip should ask for a separate variable.

For FSMs saved earlier, toggle is false unless someone sets it, so GetValueToApply returns storeUseScrollMomentum.Value and the panel gets what it gets now on entry and on each frame. The result slot may well be null for an action saved before the field existed, though how the loader fills it still has to be checked. ApplyValue tests for null before assigning, which settles it either way. I declare both new fields after the existing ones so their order is undisturbed. Clearing in OnExit has to cover _toggledValue as well, and its comment should mention both saved values.

Tests should pin a few cases. With toggle on and the panel at true, two visits should give false and then true. With everyFrame on, several updates after entry should leave the flag at false, even if it is set to true from outside between them. With resetOnExit, the panel and the variable should both return to the starting value. With toggle off and the slot empty, a field of true should give true on entry and follow the field every frame, as it does now.

@@ -1,8 +1,11 @@
 /*
  * Sets a dfScrollPanel's UseScrollMomentum from the storeUseScrollMomentum field on entering a
- * PlayMaker state, and again every frame if everyFrame is set. With resetOnExit, the panel's
- * original flag is stored before the first write and restored in OnExit. The cached panel and
- * saved flag are then cleared for the next visit.
+ * PlayMaker state, and again every frame if everyFrame is set. With toggle, the opposite of the
+ * flag found on entry is written instead; it is worked out once per visit, so everyFrame holds
+ * that value rather than flipping again. With resetOnExit, the panel's original flag is stored
+ * before the first write and restored in OnExit. Every value written, the restored one included,
+ * is also copied to storeResult if that is set. The cached panel and saved flags are cleared on
+ * exit for the next visit.
  */
 using HutongGames.PlayMaker;
 
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Supplies the value written to the panel; it may be a constant or an FSM variable.
+        /// Not read while toggle is checked.
         /// </summary>
         [RequiredField, Tooltip("Stores the UseScrollMomentum value")]
         public FsmBool storeUseScrollMomentum;
@@ -29,11 +33,25 @@
         [Tooltip("If checked, resets the value of UseScrollMomentum when exiting.")]
         public bool resetOnExit;
 
+        /// <summary>
+        /// Writes the opposite of the flag the panel has on entry, in place of storeUseScrollMomentum.
+        /// </summary>
+        [Tooltip("If checked, flips the panel's current UseScrollMomentum once on entering and ignores the value above. Every Frame then holds the flipped value.")]
+        public bool toggle;
+
+        /// <summary>
+        /// Receives each value written to the panel, including the one restored on exit.
+        /// </summary>
+        [UIHint(UIHint.Variable), Tooltip("Optional variable that receives the value the panel was given. Use a different variable from the one that supplies the value.")]
+        public FsmBool storeResult;
+
         #endregion
 		
 		#region Action state and logic
 		
 		private bool _previousValue;
+		// Opposite of the flag found on entry; fixed for the whole visit.
+		private bool _toggledValue;
 		private dfScrollPanel cachedTarget;
 		
 		public override void Reset()
@@ -44,6 +62,9 @@
 			storeUseScrollMomentum = new FsmBool();
             everyFrame = false;
             resetOnExit = false;
+            toggle = false;
+            storeResult = null;
+            _toggledValue = false;
         }
 		
 		public override void OnEnter()
@@ -56,7 +77,10 @@
 				_previousValue = cachedTarget.UseScrollMomentum;
 			}
 
-			cachedTarget.UseScrollMomentum = storeUseScrollMomentum.Value;
+			// Must be read before the first write, which changes the panel's flag.
+			_toggledValue = !cachedTarget.UseScrollMomentum;
+
+			ApplyValue(GetValueToApply());
 			
 	        if (!everyFrame) {
 	            Finish();
@@ -69,7 +93,7 @@
 			
 			if(everyFrame)
 			{
-				cachedTarget.UseScrollMomentum = storeUseScrollMomentum.Value;
+				ApplyValue(GetValueToApply());
 			}
 			
         }
@@ -79,13 +103,31 @@
 		{
 			if(resetOnExit)
 			{
-				cachedTarget.UseScrollMomentum = _previousValue;
+				ApplyValue(_previousValue);
 			}
 
-			// The saved flag is cleared after any restore, so no value carries into the next
-			// visit; OnEnter refills it when resetOnExit is set.
+			// The saved flags are cleared after any restore, so no value carries into the next
+			// visit; OnEnter refills _toggledValue always and _previousValue when resetOnExit is set.
 			_previousValue = false;
+			_toggledValue = false;
 			cachedTarget = null;
+		}
+
+		// Picks the value for the current write: the flip fixed on entry, or the field's value now
+		private bool GetValueToApply()
+		{
+			return toggle ? _toggledValue : storeUseScrollMomentum.Value;
+		}
+
+		// Writes the panel's flag and reports the same value to the FSM, so the two always agree
+		private void ApplyValue(bool value)
+		{
+			cachedTarget.UseScrollMomentum = value;
+
+			if(storeResult != null)
+			{
+				storeResult.Value = value;
+			}
 		}
 
 		#endregion
